While someone is typing a quantity in a unit row, the unit hears that entry has ended only if the text box reports losing focus while it is still bound to that unit. If the view moves to another product, or the row disappears mid-entry, the unit can be left believing it is still being edited, or another unit gets the message. Every unit that is told entry started should be told once that it ended, and no other unit should be told. Entry should also end, and the box lose focus, when quantity changes are switched off for the view.

The quantity handlers treat focus and loss of focus as two unrelated events. QuantityFocused takes the sender's BindingContext and calls QuantityFocus on it. QuantityUnFocused takes the sender's BindingContext again, later, and calls QuantityUnFocus on whatever it finds then. Nothing connects the two calls, so the pairing holds only as long as the Entry keeps the same binding context from start to finish and the platform actually raises the second event.

That assumption is weak for this view. OnBindingContextChanged swaps a ProductItem for its Product, and the rows come from a bindable layout, so they follow the product. The view is created inside a DataTemplate by the product item template selector, so it probably sits in a list that gives an existing view a new product. When that happens mid-entry, the old row is either taken out or bound to something else before the focus event arrives.

Take a product with the units box and piece. The user taps the quantity of box, and box gets QuantityFocus. The view is then given another product whose first unit is bottle. With the present lines, if the Entry's context is null by the time it loses focus, the type test fails and nobody hears anything, so box stays in its focused state. If the Entry now carries bottle, bottle gets a QuantityUnFocus for an entry it never started, and box still gets nothing. With the new lines, box gets QuantityUnFocus before base.OnBindingContextChanged passes the new context down, and a late event from the old Entry reaches no unit.

The root of it is that the unit is looked up twice, when the only lookup that can be trusted is the one at the start. So I keep the Entry and the unit from the moment focus is forwarded, in _quantityEntry and _quantityUnit, and deliver the end to that stored unit. Reading the context again at the end and trying to detect a mismatch would tell me that something went wrong, but not which unit is owed the call.

There are then five ways for an entry to end: normal loss of focus, another box gaining focus, a new binding context on the view, removal of the row, and IsQuantityChangeEnabled turning false. For row removal I subscribe to ChildRemoved on UnitsLayout, because units can leave a product while the product itself stays bound, and the context change would not catch that. The focused box lies somewhere inside the row, so the handler climbs from the Entry through Parent until it meets the removed element. Removing a different row leaves the running entry alone.

I did consider relying on ChildRemoved alone, since a change of product normally replaces the rows too. I keep the call in OnBindingContextChanged because it does not depend on how the layout refreshes its children: if a row is kept and merely bound to a new unit, ChildRemoved never fires. It also ends the entry while the old rows are still in place. The ProductItem pass returns before reaching that line, so only the pass that goes on to base ends the entry, and if the rows are removed afterwards there is nothing left to end.

Two helpers are needed rather than one. ReleaseQuantityEntry clears both fields first and only then calls QuantityUnFocus, so anything that call sets off finds no entry running and cannot deliver the end a second time. CloseQuantityEntry does the same and then calls Unfocus on the box, which puts the keyboard away when the row is going or editing is switched off. QuantityFocused uses only the release: if a second box reports focus before the first reports losing it, asking the first to drop focus could disturb the one the user has just tapped. The first unit still hears its end before the second hears its start.

The switch needs a property-changed callback on IsQuantityChangeEnabledProperty. It acts only when the new value is false; turning it back on does not start an entry, because only a tap should do that. The default of true and the two-way binding stay as they are. I am not making QuantityFocused refuse focus while the switch is off, because whether the box accepts input then is probably decided by the row template, and that is a separate question.

One behaviour narrows on purpose. An Entry that gains focus while it has no unit, and is bound to one before losing it, sends that unit a lone QuantityUnFocus under the present lines. Now it sends nothing, since no start was forwarded. I also still have to check that QuantityUnFocus copes with being called while a row is being removed, though a platform that reports focus loss on removal probably already causes much the same timing.

A test should count calls per unit. Focus then unfocus gives one start and one end on the same unit. Focus then a new product gives the old unit one end and the new units none, even when the Entry raises Unfocused afterwards. Removing the focused row ends its entry, while removing a neighbour does not. Setting IsQuantityChangeEnabled to false mid-entry ends it once, and setting it with no entry running does nothing.

@@ -2,7 +2,9 @@
  * Shows a product's units in a bindable layout and passes each unit row's events to that row's
  * ProductUnitViewModel. A ProductItem set as binding context is replaced by its Product, so the
  * rows bind to the product. Price taps run the unit's price-change command, and quantity entry
- * focus changes go to the unit.
+ * focus changes go to the unit. The unit being entered is remembered, so it is told of the end of
+ * the entry exactly once, also when its row goes away, the product changes or quantity changes are
+ * switched off.
  */
 using System;
 using LanvoBex.Mobile.Core.ViewModels.Common;
@@ -14,6 +16,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ProductItemSpecialView : ContentView
     {
+        // The quantity entry that has the focus and the unit that was told so; both are null while no
+        // quantity is being entered.
+        private Entry _quantityEntry;
+        private ProductUnitViewModel _quantityUnit;
+
         public ProductItemSpecialView()
         {
             // UnitsLayout is assigned inside InitializeComponent, so the item template can only be
@@ -21,14 +28,17 @@
             InitializeComponent();
             // A unit's row: its name, price, and the quantity with its - and + (ProductUnitViewModel).
             BindableLayout.SetItemTemplate(UnitsLayout, new DataTemplate(LoadItemTemplate));
+            UnitsLayout.ChildRemoved += UnitRowRemoved;
         }
 
         /// <summary>
         /// Defaults to true (a unit's quantity is changed in its row) and binds two-way, so a change
-        /// made through the view flows back to the bound source.
+        /// made through the view flows back to the bound source. Switching it off ends a quantity
+        /// entry that is under way.
         /// </summary>
         public static readonly BindableProperty IsQuantityChangeEnabledProperty =
-          BindableProperty.Create(nameof(IsQuantityChangeEnabled), typeof(bool), typeof(ProductItemSpecialView), true, BindingMode.TwoWay);
+          BindableProperty.Create(nameof(IsQuantityChangeEnabled), typeof(bool), typeof(ProductItemSpecialView), true, BindingMode.TwoWay,
+            propertyChanged: OnIsQuantityChangeEnabledChanged);
 
         public bool IsQuantityChangeEnabled
         {
@@ -47,6 +57,9 @@
                 this.BindingContext = productItem.Product;
                 return;
             }
+
+            // The rows still belong to the previous product here, so its unit hears of the end first.
+            CloseQuantityEntry();
 
             base.OnBindingContextChanged();
         }
@@ -70,6 +83,11 @@
             {
                 if (entry.BindingContext is ProductUnitViewModel viewModel)
                 {
+                    // The entry left behind may report its lost focus only after this one.
+                    ReleaseQuantityEntry();
+
+                    _quantityEntry = entry;
+                    _quantityUnit = viewModel;
                     viewModel.QuantityFocus();
                 }
             }
@@ -77,13 +95,51 @@
 
         private void QuantityUnFocused(object sender, FocusEventArgs e)
         {
-            if (sender is Entry entry)
+            // The entry may be bound to another unit by now, so the remembered unit is told; an
+            // entry that was already ended is ignored.
+            if (sender is Entry entry && entry == _quantityEntry)
             {
-                if (entry.BindingContext is ProductUnitViewModel viewModel)
+                ReleaseQuantityEntry();
+            }
+        }
+
+        private static void OnIsQuantityChangeEnabledChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (!(bool)newValue)
+            {
+                ((ProductItemSpecialView)bindable).CloseQuantityEntry();
+            }
+        }
+
+        private void UnitRowRemoved(object sender, ElementEventArgs e)
+        {
+            // The entry lies somewhere inside its row, so its parents are followed up to the row.
+            for (Element element = _quantityEntry; element != null; element = element.Parent)
+            {
+                if (element == e.Element)
                 {
-                    viewModel.QuantityUnFocus();
+                    CloseQuantityEntry();
+                    return;
                 }
             }
         }
+
+        // Ends the quantity entry under way, if any, and takes the focus from its Entry.
+        private void CloseQuantityEntry()
+        {
+            Entry entry = _quantityEntry;
+            ReleaseQuantityEntry();
+            entry?.Unfocus();
+        }
+
+        // Tells the remembered unit that its entry has ended. The fields are cleared first, so an
+        // event raised on the way cannot tell it twice.
+        private void ReleaseQuantityEntry()
+        {
+            ProductUnitViewModel unit = _quantityUnit;
+            _quantityEntry = null;
+            _quantityUnit = null;
+            unit?.QuantityUnFocus();
+        }
     }
 }
